A request to detach a child from a virtual component can name only one child in STD_GUID. Taking several children out of a group needs one request per child, and when the start time is 0 each request picks its own "now", so children that leave together are given different removal times. Let one removal request name several children, separated by semicolons, all detached with the same start time. If any entry is malformed or unknown, none should be detached; a repeated entry counts once. Requests with a single GUID must behave as today, and adding children stays one at a time.

DeleteComponentFromVirtualComp treats the STD_GUID text as exactly one GUID. It gives the whole string to Guid.TryParse, looks that one component up and calls RemoveComp on the virtual component with the child and operationStart. Anything that is not a single GUID fails the parse and ends in ErrorOccuredInSatandardConfiguration, so a caller has no way to name two children in one request.

The need is more than saving round trips. A start time of 0 is replaced with PQZDateTime.NowTelroLor.TicksTelroLor when the handler runs. Three children taken out by three requests with start time 0 therefore get three separate readings of the clock, although the operator means one event. A caller can avoid that by choosing a time itself, but then it loses the convenience of the zero value. Resolving the time once and using it for every child in the request removes the problem where it arises.

I keep STD_GUID as the carrier and let it hold a list separated by semicolons, instead of asking for a new parameter. The parameter is already required here, and a text with one GUID is simply a list of one, so existing requests need no translation. The separator matters: Guid.TryParse also accepts the hexadecimal form with braces, which contains commas, so splitting on commas would break a value that is accepted now. No GUID form contains a semicolon. Spaces around an entry need no handling of mine, because TryParse tolerates leading and trailing whitespace.

The work has to happen in two passes. If I parse, look up and detach each entry in turn, a typing error in the third one leaves the first two already detached while the response reports failure. So I go through all entries first, collecting the components, and only then call RemoveComp for each. This covers malformed and unknown entries. It is not a full transaction: if RemoveComp itself throws for a later child, the earlier ones stay detached, and I have no rollback step to offer for that.

Collecting into a dictionary keyed by GUID also settles repeated entries. Calling RemoveComp twice for the same child with the same start time is something I would have to check before relying on it, and there is no reason to do it. The dictionary promises no enumeration order, which is acceptable because every child gets the same operationStart. It does need System.Collections.Generic imported.

Take G1 as 11111111-1111-1111-1111-111111111111 and G2 as 22222222-2222-2222-2222-222222222222, both existing children, with start time 0. The text "G1;G2", with the real values in place, fails TryParse under the present lines, and the response carries ErrorOccuredInSatandardConfiguration. Under the new lines it splits into two entries, both are found, and RemoveComp runs twice with one tick count before the OK record is built. With G1 alone, both versions make one lookup and one RemoveComp call and give the same OK record.

The failure statuses keep their meaning. A malformed entry still raises ErrorOccuredInSatandardConfiguration with STD_GUID as detail, and an unknown one still raises Stat_ComponentNotFoundByGUID with that entry's GUID. An empty entry, including one left by a trailing semicolon, counts as malformed; I prefer that to guessing what the sender meant. A null text fails TryParse today, so I substitute an empty string before splitting to reach the same status. The dispatcher passes the configuration container in and returns the record as it comes, so the call needs no change. A request for another server is probably forwarded with its text intact, in which case that server has to understand lists too.

AddComponentToVirtualComp stays limited to one child, since it takes no start time and so has no drifting moment to fix. Its summary says it follows the same validation steps, which stops being quite true, so I correct that sentence. Tests should pin down the single GUID, two valid children sharing one time, a good entry followed by a bad or unknown one with no RemoveComp call at all, a repeated entry detached once, and a trailing semicolon rejected.

@@ -10,6 +10,7 @@
  * forwards, and GetConfigurationDetails always works locally without catching exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -161,9 +162,10 @@
 
 
         /// <summary>
-        /// Detaches a child component, named by STD_GUID, from the virtual component identified by
-        /// objectGuid. Both STD_GUID and STD_OPERATION_START_TIME must be present, and the start
-        /// time is passed to RemoveComp so the removal is tied to that moment.
+        /// Detaches one or more child components, named by STD_GUID, from the virtual component
+        /// identified by objectGuid. Several GUIDs are separated by ';'. Both STD_GUID and
+        /// STD_OPERATION_START_TIME must be present, and the same start time is passed to
+        /// RemoveComp for every child so the whole removal is tied to that moment.
         /// </summary>
         private FENROBEXRecordBase DeleteComponentFromVirtualComp(ConfigurationParameterAndValueContainer operationConfiguration,
             OperationType operationType, Guid? objectGuid, Guid sessionID)
@@ -203,27 +205,30 @@
                     // using PQZDateTime.NowTelroLor.TicksTelroLor at the moment this line runs.
                     if (operationStart == 0)
                         operationStart = PQZDateTime.NowTelroLor.TicksTelroLor;
-                    Guid guid;
-                    // TryParse is used rather than the Guid constructor, so a malformed child GUID
-                    // reports ErrorOccuredInSatandardConfiguration with the parameter name instead
-                    // of the generic unknown error.
-                    if (!Guid.TryParse(compGuidStr, out guid))
-                        throw new ErrorException(PQZStatus.ErrorOccuredInSatandardConfiguration,
-                            StandardConfigurationEnum.STD_GUID.ToString());
-                    SolsaVel childComp;
-                    // The child is looked up with the same flag arguments as the parent; a child
-                    // that cannot be found raises Stat_ComponentNotFoundByGUID with the child's
-                    // GUID as detail.
-                    if (SolsaVelsManager.Instance.TryGetComponent(guid, false, true, out childComp))
-                    {
+                    // Every entry is parsed and looked up before the first child is detached, so a
+                    // bad entry leaves all of them in place. Keying by GUID drops repeated entries.
+                    var childComps = new Dictionary<Guid, SolsaVel>();
+                    foreach (string childGuidStr in (compGuidStr ?? string.Empty).Split(';'))
+                    {
+                        Guid guid;
+                        // TryParse is used rather than the Guid constructor, so a malformed child
+                        // GUID reports ErrorOccuredInSatandardConfiguration with the parameter name
+                        // instead of the generic unknown error.
+                        if (!Guid.TryParse(childGuidStr, out guid))
+                            throw new ErrorException(PQZStatus.ErrorOccuredInSatandardConfiguration,
+                                StandardConfigurationEnum.STD_GUID.ToString());
+                        SolsaVel childComp;
+                        // The child is looked up with the same flag arguments as the parent; a child
+                        // that cannot be found raises Stat_ComponentNotFoundByGUID with the child's
+                        // GUID as detail.
+                        if (!SolsaVelsManager.Instance.TryGetComponent(guid, false, true, out childComp))
+                            throw new ErrorException(PQZStatus.Stat_ComponentNotFoundByGUID, guid.ToString());
+                        childComps[guid] = childComp;
+                    }
+                    foreach (SolsaVel childComp in childComps.Values)
                         virtualComp.RemoveComp(childComp, operationStart);
-                        response = new OperationResponseRecord(objectGuid, OperationType.OT_DeleteComponentFromVirtual,
-                            PQZStatus.OK);
-                    }
-                    else
-                    {
-                        throw new ErrorException(PQZStatus.Stat_ComponentNotFoundByGUID, guid.ToString());
-                    }
+                    response = new OperationResponseRecord(objectGuid, OperationType.OT_DeleteComponentFromVirtual,
+                        PQZStatus.OK);
                 }
                 catch (ErrorException ex)
                 {
@@ -250,7 +255,7 @@
         /// <summary>
         /// Attaches a child component, named by STD_GUID, to the virtual component identified by
         /// objectGuid. It follows the same lookup and validation steps as
-        /// DeleteComponentFromVirtualComp but needs no start time.
+        /// DeleteComponentFromVirtualComp but takes exactly one child GUID and needs no start time.
         /// </summary>
         private FENROBEXRecordBase AddComponentToVirtualComp(ConfigurationParameterAndValueContainer operationConfiguration,
             OperationType operationType, Guid? objectGuid, Guid sessionID)
